The auto-fit columns command in the component library table does not fit anything. It gives every column the same 50 pixel width, so long values are cut off and short ones waste space. Running it should size each column to its header and the cells the grid has laid out, whether the column was wider or narrower before. Columns should stay content-sized afterwards, so they can still widen for longer content.

ExecuteAutoFitColumnsCommand promises a fit by its name, but the loop assigns each column a width of 0 and then a DataGridLength of 50 with the Pixel unit. The second value wins, and nothing in it depends on what the column holds. The comment above the closing UpdateLayout call speaks of rendering the grid before auto-sizing, yet no auto-sizing follows it. So the cause is simply the wrong kind of width, together with a layout call that sits at the wrong moment for the job its comment describes.

WPF already has the right measure: DataGridLength.Auto sizes a column to the larger of its header and its cells. Measuring text myself would repeat what the grid does and would go wrong with templates and fonts. Raising 50 to some larger constant would only move the point where values get cut off. The file imports System.Windows.Controls and uses DataGridLength in this method, so no new dependency is needed.

Assigning Auto alone is not enough. A column that is already Auto would see no change of value, so a width it had grown to for an earlier long entry could remain. That is why I keep the step to 0, but finish it for all columns and run a layout pass before any column becomes Auto. The grid then drops the old widths, and the next measurement starts from the present content. The closing UpdateLayout stays, so the fitted widths show as soon as the command returns. Two loops with one layout pass between them are also cheaper than laying out the grid once per column.

Take a column whose content needs 240 pixels and another that needs 30. Today both end at 50: the first is truncated and the second has 20 pixels to spare. With Auto they come out at about 240 and 30, within any minimum or maximum width set on the column or the grid. A column dragged out to 400 whose content needs 120 goes to 50 today and to about 120 afterwards. An empty table fits its columns to their headers.

There is one visible consequence beyond the first result. Auto measures only the rows the grid has realised, so with row virtualization a column can widen when a longer value scrolls into view. I accept that, because freezing the widths in pixels would bring truncation back for those rows. It still has to be checked whether anything stores column widths and expects a pixel unit. A test on an STA thread should lay out a grid with one short and one long column, run the command, and assert that both widths report IsAuto and that the long column's ActualWidth is the greater. A second case should shorten the long value, run the command again and expect a smaller ActualWidth. The descriptions that speak of a fixed width become false, so they change too.

@@ -1,7 +1,7 @@
 /*
  * Backs the component library table. It holds the rows shown, the selected row, search and busy
- * state, and the column settings. It also offers a command that resets each grid column to a fixed
- * width. Prism keeps this one instance as the navigation target, and every navigation to it clears
+ * state, and the column settings. It also offers a command that sizes each grid column to fit its
+ * content. Prism keeps this one instance as the navigation target, and every navigation to it clears
  * the selection. Unity sets the container property after construction, and the event aggregator
  * and GraphQL client are fetched from that container each time they are read.
  */
@@ -54,9 +54,10 @@
             autoFitColumnsCommand ?? (autoFitColumnsCommand = new DelegateCommand<DataGrid>(ExecuteAutoFitColumnsCommand, CanExecuteAutoFitColumnsCommand));
 
         /// <summary>
-        /// Each column's width is set to 0 and then to a fixed 50 pixels, so every column ends at
-        /// 50 pixels whatever its earlier width. The grid is then laid out again so the new widths
-        /// apply at once.
+        /// Sizes every column to its header and the cells the grid has laid out. All columns are
+        /// first collapsed to 0 and laid out, so a column that was too wide shrinks as well. They
+        /// are then set to Auto and the grid is laid out again so the new widths apply at once.
+        /// The columns stay on Auto and can still widen when longer content comes into view.
         /// </summary>
         private void ExecuteAutoFitColumnsCommand(DataGrid parameter)
         {
@@ -70,11 +71,19 @@
                     foreach (var col in columns)
                     {
                         col.Width = 0;
-                        col.Width = new DataGridLength(50, DataGridLengthUnitType.Pixel);
+                    }
+
+                    // ensure the Grid is rendered with the collapsed columns before auto-sizing,
+                    // otherwise a column that is already Auto could keep its old width
+                    grid.UpdateLayout();
+
+                    foreach (var col in columns)
+                    {
+                        col.Width = DataGridLength.Auto;
                     }
                 }
 
-                // ensure the Grid is rendered before auto-sizing
+                // apply the fitted widths at once
                 grid.UpdateLayout();
             }
         }
